The "needs power" hint on the water pump does not go away when the power comes on. While the pump is unpowered and the player looks at it, the hint is shown. If the generator path becomes powered while the player is still looking, the pump starts running but the hint stays on screen until the player looks away. Two related problems: looking away from a powered pump still hides every display text, even though the pump showed nothing, and the hint only works if the ray-enter callback arrived first. The hint should appear only while the pump is unpowered and disappear as soon as that stops being true.

The pump caches whether its electricity path is powered in `active`. `Update` compares that flag with `meshPathElectricity.HasElectricity` and calls `CheckElectricity` only when they differ. `CheckElectricity` stores the new value and hands it to `ToggleMisc`. The hint lives in the three `IRaycastable` callbacks. `OnRayEnter` fetches the `DisplayTextManager` from `ComponentManager`. `OnIsRayed` calls `ShowText` with the localized term while `!active`. `OnRayExit` calls `HideDisplayTexts` whenever a manager has been fetched.

The hint has no tie to the powered state beyond that `!active` check in `OnIsRayed`. When the pump turns on, `OnIsRayed` stops calling `ShowText`, but nothing calls `HideDisplayTexts`. Because the display text API pairs `ShowText` with `HideDisplayTexts`, a shown text probably stays up until something hides it. So the text saying the pump has no power stays visible while the pump runs, the particles play and the generator animates. It goes away only when the player looks somewhere else.

Example: the player looks at an unpowered pump. `active` is false, so every `OnIsRayed` shows the hint. The player, or something else in the level, powers the path. On the next frame `Update` sees `active` false and `HasElectricity` true, and calls `CheckElectricity`. `active` becomes true and `ToggleMisc(true)` starts the effects. The hint is still on screen, because no line on that path touches the display text manager.

The exit side is wrong in the opposite way. `OnRayExit` hides display texts whenever `displayTextManager` is non-null. `OnRayEnter` always fetches it, so in practice every exit clears all display texts, even when the pump is powered and never showed anything. `HideDisplayTexts` takes no argument, so it most likely clears whatever is displayed, not only this pump's text. Looking past a running pump can therefore wipe a text another object just put up.

The third weakness is written down in the existing comment: `OnIsRayed` uses `displayTextManager` directly and relies on `OnRayEnter` having run first. If the raycaster ever delivers `OnIsRayed` without a preceding `OnRayEnter`, the pump throws a null reference inside the hint code. That can happen, for example, when the component is enabled while already under the crosshair, depending on how the raycaster probably handles that case.

One thread connects all three: the pump does not know whether its own hint is on screen. I want to track that with a private `hintShown` flag. It is set right after `ShowText` succeeds and cleared by a small private `HideHint` helper. `HideHint` does nothing unless `hintShown` is true. Otherwise it clears the flag and calls `HideDisplayTexts` on the cached manager. Every place that wants the hint gone goes through that helper, so the pump only ever hides what it showed.

`CheckElectricity` is the natural place to react to power arriving, since it is the single point where `active` changes. Start also uses it for the initial state. When the new value is true it calls `HideHint` before `ToggleMisc`. I considered hiding from `OnIsRayed` when it finds the pump active. That only works while the ray is still on the pump and only one frame later. The state change is the real cause, so it belongs where the state changes. `OnRayExit` calls `HideHint` instead of hiding unconditionally, which fixes the exit problem.

For the ordering dependency, I pull the lazy fetch out of `OnRayEnter` into a private `GetDisplayTextManager` that returns the cached manager and fetches it if needed. `OnRayEnter` keeps warming the cache through it, so its observable behaviour is unchanged. `OnIsRayed` calls `ShowText` on the returned manager instead of the raw field. The existing comment about depending on `OnRayEnter` becomes false, so I reword it to say the manager is fetched in both places. I do not add a null guard around the fetched manager. If `ComponentManager` has no manager at all, that is a scene setup error, and the old code would have failed the same way.

One more path can leave the hint up: the pump being disabled or destroyed while the player looks at it, for instance when a level section unloads. The raycaster probably does not send `OnRayExit` to a disabled component, so nothing would hide the text. An `OnDisable` that calls `HideHint` covers that. Because `HideHint` is a no-op without a shown hint, disabling a pump nobody looks at does nothing. It also does not depend on `meshPathElectricity`, so it does not hit the null case that `Update` logs about.

Edge cases. `hintShown` is set only after `ShowText` returns, so a failing `ShowText` never leaves the flag claiming a hint is up. When power is lost while the player is looking, nothing changes: `CheckElectricity` only hides on the transition to true, and the next `OnIsRayed` shows the hint again because `active` is false. `HideHint` checks `displayTextManager` for null before using it. That check is mostly defensive, since the flag can only be true after a manager was obtained. The public surface does not change: `Active` still returns the cached flag, so `WaterChallenge`, which combines `pump.Active` with its bypass flag, behaves exactly as before.

Replaying the example with the new lines: the player looks at the unpowered pump, `ShowText` runs and `hintShown` becomes true. Power arrives, `CheckElectricity` sets `active` to true and calls `HideHint`, which hides the text and clears the flag, and then `ToggleMisc(true)` runs as before. Later the player looks away and `OnRayExit` calls `HideHint`, which returns early because nothing of ours is shown. Old behaviour at that moment: the hint was still visible while the pump ran, and looking away cleared all display texts.

A play-mode test should pin down these behaviours. Looking at an unpowered pump and then powering the path must leave no text shown, without any exit event. Looking at and away from a powered pump must not hide a text shown by another source. Calling `OnIsRayed` without a prior `OnRayEnter` must show the hint instead of throwing. Disabling the pump while its hint is shown must remove the hint.

@@ -34,6 +34,9 @@
     MaterialPropertyBlock mpb;
 
     bool active;
+    // True while this pump's hint is on screen, so it can be taken down when power arrives or the
+    // pump is disabled, and so looking away does not hide texts the pump never showed.
+    bool hintShown;
     public bool Active { get { return active; } }
 
     private void Start()
@@ -54,6 +57,13 @@
         // Applies the initial state here because Update only reacts to changes. Without this, a
         // pump that starts unpowered would never have ToggleMisc run.
         CheckElectricity();
+    }
+
+    private void OnDisable()
+    {
+        // A hint left up by a pump that is disabled while looked at would otherwise stay until
+        // something else hides it.
+        HideHint();
     }
 
     private void Update()
@@ -79,22 +89,38 @@
                 // Falls back to the raw term when no localized text is found.
                 terms = localizationTerm;
             }
-            // displayTextManager is fetched in OnRayEnter, so this depends on OnRayEnter having
-            // run first.
-            displayTextManager.ShowText(terms);
+            // The manager is fetched here as well as in OnRayEnter, so the hint does not depend
+            // on the order in which the ray callbacks arrive.
+            GetDisplayTextManager().ShowText(terms);
+            hintShown = true;
         }
     }
 
 
     public void OnRayEnter()
     {
+        GetDisplayTextManager();
+    }
+    public void OnRayExit()
+    {
+        HideHint();
+    }
+
+    private DisplayTextManager GetDisplayTextManager()
+    {
         if (displayTextManager == null)
         {
             displayTextManager = ComponentManager<DisplayTextManager>.Value;
         }
+        return displayTextManager;
     }
-    public void OnRayExit()
+
+    private void HideHint()
     {
+        // Only hides texts when this pump put its hint up, leaving other display texts alone.
+        if (!hintShown) return;
+
+        hintShown = false;
         if (displayTextManager != null)
         {
             displayTextManager.HideDisplayTexts();
@@ -104,6 +130,13 @@
     private void CheckElectricity()
     {
         active = meshPathElectricity.HasElectricity;
+
+        if (active)
+        {
+            // The player may be looking at the pump when power arrives. The hint no longer
+            // applies, so it is taken down right away instead of on the next ray exit.
+            HideHint();
+        }
 
         ToggleMisc(active);
     }
